Finishing or cancelling a task never checks whether saving the task worked. If the save fails, the form carries on as if it had succeeded. It refreshes the views, drops the task's reminder, and leaves the selected task showing the new status even though the stored task is unchanged. The user gets no sign that anything went wrong. Reopening a task already checks its save.

Finishing and cancelling should do the same. A failed save should be reported, the reminder should stay, and the form should show what is actually stored.

CancelTask and FinishTask have the same shape. When the task has open children, the user confirms, the children are cancelled or finished through `tasks`, and then the task's own Status and DateCompleted are set and `selectedTask.Save()` is called. Without open children, the user confirms, and the same three lines run. In both branches the return value of Save is thrown away and `tasksHasChanged` becomes true. The closing block then reloads the tasks, rebuilds the tree, refreshes the recent and to-do lists, and deletes the task from `reminderTasks`.

ReopenTask, a few lines further down, does check its save with `selectedTask.Save() > 0` and only refreshes on success. The split handler treats `Save() < 1` as failure and shows a message. So Save in this code reports written rows, and a result of zero or less is a real outcome that finish and cancel simply ignore.

Take an example. The user finishes a task named "Report" with no open children, answers Yes, and Save returns 0. Today the in-memory object becomes Finished with a completion time and the views are refreshed. The reminder is deleted, so a task that is still open in storage stops reminding. `selectedTask` still holds the Finished copy, and other handlers read that field. With the change, the user sees a message that the status of "Report" could not be saved. The tasks are reloaded and the views rebuilt from them, and `selectedTask` is fetched again from the reloaded list. The method then returns before the closing block, so the reminder stays.

I want one small private helper that saves `selectedTask` and returns whether it worked. On failure it shows the message and reloads from storage. Each of the four save sites then becomes a two-line check that returns on failure. The alternative would be to copy the old Status and DateCompleted before changing them and restore them in memory. I prefer the reload for two reasons. I am not sure DateCompleted is a plain DateTime, so a saved copy might not assign back cleanly. And when children were already changed, the tree has to be rebuilt anyway. The file header says the task list is reloaded before the tree is rebuilt so the tree shows current data, and the failure path follows the same rule. After `ReloadTasks`, `tasks.GetTask(selectedTask.ID)` probably returns the freshly loaded object. If it returns null, finish, cancel and reopen all begin with a null check on `selectedTask`, so that is safe.

The open-children branch needs care. `CancelChildren` or `FinishChildren` has probably already stored the children's new status before the parent's save is attempted. I am not rolling those back. That would mean knowing which children were open beforehand, and the user did agree to close them. Because the helper reloads and rebuilds the tree, the views show the mixed state honestly: the children closed, the parent still open. A comment at that site says so.

The helper also clears `currentNode` after rebuilding the tree. FinishTask already does this for the same reason, because a node from before the rebuild is stale. The helper rebuilds the tree and the to-do list itself, so returning early in the callers skips nothing they would otherwise need. The reminder deletion is deliberately skipped.

The success path does not change. When Save returns a positive number, the helper returns true without side effects. `tasksHasChanged` is set as before, and the closing blocks keep their order and texts. ReopenTask already handles failure in its own way and stays as it is. The new message follows the style of the other literal-text dialogs here, with OK and a Hand icon like the split handler's errors.

A test should run finish and cancel against a task whose save returns 0, once with open children and once without. It should check that `reminderTasks` still contains the ID, that `selectedTask` matches the stored status, and that a message is shown. With a save returning 1, the reminder must be removed exactly as it is today.

@@ -394,7 +394,10 @@
 					tasks.CancelChildren(selectedTask);
 					selectedTask.Status = TaskTracker.DatabaseObjects.TaskStatus.Cancelled;
 					selectedTask.DateCompleted = System.DateTime.Now;
-					selectedTask.Save();
+					// A failed save returns here; the children are already cancelled and the
+					// reloaded views show them so.
+					if(!SaveSelectedTaskStatus())
+						return;
 					tasksHasChanged = true;
 				}
 				else	//No children open
@@ -407,7 +410,8 @@
 					{
 						selectedTask.Status = TaskTracker.DatabaseObjects.TaskStatus.Cancelled;
 						selectedTask.DateCompleted = System.DateTime.Now;
-						selectedTask.Save();
+						if(!SaveSelectedTaskStatus())
+							return;
 						tasksHasChanged = true;
 					}
 				}
@@ -445,7 +449,10 @@
 					tasks.FinishChildren(selectedTask);
 					selectedTask.Status = TaskTracker.DatabaseObjects.TaskStatus.Finished;
 					selectedTask.DateCompleted = System.DateTime.Now;
-					selectedTask.Save();
+					// A failed save returns here; the children are already finished and the
+					// reloaded views show them so.
+					if(!SaveSelectedTaskStatus())
+						return;
 
 					tasksHasChanged = true;
 				}
@@ -458,7 +465,8 @@
 					{
 						selectedTask.Status = TaskTracker.DatabaseObjects.TaskStatus.Finished;
 						selectedTask.DateCompleted = System.DateTime.Now;
-						selectedTask.Save();
+						if(!SaveSelectedTaskStatus())
+							return;
 						tasksHasChanged = true;
 					}
 				}
@@ -478,6 +486,25 @@
 			}
 		}
 		
+		private bool SaveSelectedTaskStatus()
+		{
+			// Like ReopenTask, a positive result from Save counts as success.
+			if(selectedTask.Save() > 0)
+				return true;
+
+			MessageBox.Show("The status of " + selectedTask.Name + " could not be saved.", 
+				"Save Task", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The task list is reloaded from storage so the views and selectedTask drop the
+			// unsaved status; reminders are left alone because the stored task is unchanged.
+			ReloadTasks();
+			RebuildTaskTree();
+			RefreshRecentTasks();
+			RefreshToDoList();
+			currentNode = null;
+			selectedTask = tasks.GetTask(selectedTask.ID);
+			return false;
+		}
+
 		private void ReopenTask()
 		{
 			if (selectedTask != null)
